Every grid view built on this base comes out editable: the named constructor always allows rows to be deleted, and editing and adding rows keep whatever the grid had. Some node views only need to show data, such as summaries or results computed elsewhere. Today each such subclass has to switch off edit, delete and add-new itself, and none of them can easily switch back. The base should offer one read-only switch. It should be usable at construction and at any time afterwards. Turning it off should restore exactly the settings the view had before.

The named constructor of BTGridEx applies one shared visual and behavioural setup. Among the colours and fonts it sets AllowDelete to InheritableBoolean.True, in fact twice, and UpdateMode to WhenValueChanges. It never touches AllowEdit or AllowAddNew, so those keep whatever the grid had when the constructor ran. The parameterless constructor sets none of this. Either way, every derived view starts out as an editing surface. A subclass that only displays data has to reach into three grid properties on its own, and the intent "this node is display-only" lives nowhere in the shared base.

The gap is that the base has no notion of a read-only view, even though read-only versus editable is exactly the kind of behaviour the base is meant to unify across views. Read-only also tends to be conditional. A node might be locked while some other state holds and unlocked later. Setting the three properties to False is easy. Getting them back to what they were is not, unless someone remembers the previous values.

I want a single public property, ReadOnlyView, plus a constructor overload that takes the flag. Turning the flag on captures the current AllowEdit, AllowDelete and AllowAddNew values into private fields and then sets all three to InheritableBoolean.False. Turning it off writes the captured values back. The setter returns early when the value does not change. Without that, setting true twice would overwrite the saved values with False and lose the real editable state, which is the main trap in this design.

I considered simply writing True back when leaving read-only mode. The base itself shows why that is wrong: it never sets AllowEdit or AllowAddNew, so forcing them to True would enable adding new rows on views that never had it. Capturing and restoring keeps whatever the subclass or the constructor configured. It also works the same for grids built through the parameterless constructor, which leaves those properties at the GridEX defaults.

I also considered making this a constructor-only option that applies the False values inside the named constructor. That would not let a view toggle at runtime. It would also do nothing for subclasses that use the parameterless constructor. A property covers both. The new overload, taking nodeName, imageList and readOnly, chains to the existing named constructor and then assigns the property. Because of that ordering, the assignment runs after the constructor's own AllowDelete = True lines. The captured "editable" state is therefore the fully configured one, and the final state is read-only as requested.

As an example, take a subclass that calls the two-argument constructor today. AllowDelete is True, and AllowEdit and AllowAddNew are at whatever the grid had. Pressing Delete on a selected row removes it. With the three-argument overload and readOnly set to true, the same view ends with AllowEdit, AllowDelete and AllowAddNew all False, so the row cannot be deleted or edited. Setting ReadOnlyView to false later makes AllowDelete True again and returns the other two to their earlier values, not to some guessed default.

Second example: a view that is already editable has ReadOnlyView set to false. The value matches the current state, so nothing is captured and nothing is written. Nothing changes, and in particular the saved fields are not touched. Likewise, setting true twice in a row leaves the values captured on the first call intact, so one later false still restores the real editable settings.

Edge cases. If a subclass changes AllowDelete directly while the view is read-only, switching back will restore the captured value and override that change. That is reasonable, because the flag owns these three properties while it is on, and I document that on the property. The flag does not touch UpdateMode, selection mode, the tooltip setting or any colour. With editing off, WhenValueChanges simply has no edits to push, and rows can still be selected and focused for reading. CheckValidity, SetData and Draw stay abstract and unaffected. Validity is a separate concern from whether the user may edit.

For the Windows Forms designer, I mark the property with DefaultValue(false) so designer-hosted subclasses do not serialize it when it is off. That needs a using for System.ComponentModel, placed with the other System usings inside the namespace as the file already does. I also extend the header comment, because it currently describes only what the two constructors set. It should say that any view can be switched to read-only and back, whichever constructor built it.

Existing callers keep compiling and behaving as today. The two-argument and parameterless constructors are unchanged. The new property defaults to false, and while it is false it never writes to the grid, so no view changes behaviour unless it opts in. No names visible to subclasses are renamed. The new private fields use the underscore-prefixed camel case common for private state, which keeps them clearly apart from the protected PascalCase fields subclasses already use.

A test should check five things. Constructing with readOnly true leaves all three Allow properties False. Toggling back restores AllowDelete to True and AllowEdit and AllowAddNew to the values read before the switch. Setting true twice and then false once still restores the original values. Setting false on a fresh view changes none of the three properties. A grid built with the parameterless constructor should round-trip the same way.

@@ -4,6 +4,8 @@
  * validation status and applies one shared visual setup. The named constructor creates the
  * NodeStatus, stores the image list and sets docking, colours, fonts and edit behaviour; the
  * parameterless one leaves all of that at the GridEX defaults and the fields null.
+ * Whichever constructor is used, a view can be switched to read-only, which blocks editing, deleting
+ * and adding rows, and switched back, which restores the settings it had before.
  */
 using Janus.Windows.GridEX;
 
@@ -12,6 +14,7 @@
     using calravia.GaldeTix.validation;
     using calravia.common.Grids.PropertyGrids;
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -28,6 +31,11 @@
         /// </summary>
         protected BTPropertyTag PrpTag;
 
+        private bool _readOnlyView;
+        private InheritableBoolean _editableAllowEdit;
+        private InheritableBoolean _editableAllowDelete;
+        private InheritableBoolean _editableAllowAddNew;
+
         #region IBTView Members
         public abstract void SetData(Object data);
 
@@ -37,6 +45,44 @@
         public abstract bool CheckValidity();
 
         public abstract bool CheckValidity(ValidityCheckModes validityCheckMode, out NodeStatus nodeStatus);
+
+        #endregion
+        #region Read-only mode
+
+        /// <summary>
+        /// When true, rows can be neither edited, deleted nor added. The edit, delete and add-new
+        /// settings in force when the view is made read-only are kept and written back when it is made
+        /// editable again; changes made to those settings while read-only are overridden then.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReadOnlyView
+        {
+            get { return _readOnlyView; }
+            set
+            {
+                if (_readOnlyView == value)
+                    return;
+
+                if (value)
+                {
+                    _editableAllowEdit = AllowEdit;
+                    _editableAllowDelete = AllowDelete;
+                    _editableAllowAddNew = AllowAddNew;
+
+                    AllowEdit = InheritableBoolean.False;
+                    AllowDelete = InheritableBoolean.False;
+                    AllowAddNew = InheritableBoolean.False;
+                }
+                else
+                {
+                    AllowEdit = _editableAllowEdit;
+                    AllowDelete = _editableAllowDelete;
+                    AllowAddNew = _editableAllowAddNew;
+                }
+
+                _readOnlyView = value;
+            }
+        }
 
         #endregion
         #region Ctor
@@ -93,6 +139,12 @@
             // Only one row can be selected at a time.
             SelectionMode = SelectionMode.One;                   
         }
+
+        protected BTGridEx(string nodeName, ImageList imageList, bool readOnly)
+            : this(nodeName, imageList)
+        {
+            ReadOnlyView = readOnly;
+        }
         #endregion
     }
 }
